The Active Directory user filter reports every failure to match in the same words. When a user cannot be resolved in the directory, the selection track still says that the user does not match, with an empty name in quotes. A filter with no user chosen reads the same way, after a pointless directory lookup. Administrators reading the track are led to the wrong cause. The track should tell these two cases apart from a real mismatch, and the opening message should admit when no user is chosen. An unset filter should match nobody without asking the directory. Messages for real matches and mismatches stay as they are.

The filter decides one thing, whether a given user is the one chosen in the directory, and it explains the decision through messages on a track node. The decision is a bool, which is all a rule needs. The explanation is weaker: there is one message for a match and one for everything else. Three different situations end in that second message, and only one of them is a mismatch.

The first wrong case is a user that cannot be resolved. GetObjectDN then gives an empty string, as the comment above the call says, and the Length check skips the comparison. The code still falls into the final else and reports a failed match. No comparison ever took place, so the message states something the code has not established. Somebody investigating why a rule did not fire would check the chosen user, when the real trouble is the address or the lookup.

Take bob@example.com as an address the directory does not know, and a filter set to CN=Ann,OU=Staff,DC=example,DC=com. Under the present lines the track ends with "User 'bob@example.com', '' does not match ActiveDirector user. " followed by whatever the filter's DN prints. The only clue is the pair of quotes with nothing between them. Under the new lines it ends with "User 'bob@example.com' could not be resolved in ActiveDirectory, so it was not compared with user " and the same DN. The return value is false in both.

The second wrong case is a filter without a user. The parameterless constructor creates an empty ADDistinguishedName, and the filter stays in that state until DistinguishedName is assigned. The administrator's editor makes its filters from a picked item's AdsPath, so the state is probably rare, but the public constructor allows it. Today such a filter opens with the "Checking if user" text and, probably, an empty canonical name in the quotes. It then asks the directory about the user, although no answer could be useful. For the same bob@example.com, the new opening is "Checking user 'bob@example.com' against an ActiveDirectory user filter with no user chosen", and the result says that the user was not checked because no user is chosen in the filter.

To recognise that state I test the string from m_dn.Value(), the same call Clone relies on to rebuild the filter. I expect an empty ADDistinguishedName to give an empty string, but its default could also be null, so IsNullOrEmpty covers both without my having to rely on either. The test sits in a small private property because the opening message and the guard both need it, and they must never disagree. Keeping it private and computed also matters because the class is marked Serializable: no new field is added to the object's state, and nothing new appears on its public surface. A clone of an unset filter passes an empty value on, so it should be recognised as unset too.

An unset filter returns false before the lookup. I considered letting it carry on and only changing the final text, but then an unset filter facing an unresolvable user would have two explanations competing, and the directory would be queried for nothing. Checking the filter first settles the order: a missing choice is a configuration fault and holds for every user, so it is the more useful thing to report. The visible consequence is that anything GetObjectDN writes or throws no longer happens for such a filter. As for the verdict, comparing a real DN with an empty one is probably false already; the early return makes that certain and no longer dependent on the rules in ADDistinguishedName.Equals.

For the unresolved case I keep the flow as it is and give the Length test a name, bResolved, so that the final branches can ask the same question again. The match branch comes first and is untouched. The unresolved branch goes next, and the old wording is left for the one case it describes properly. Returning early here as well would work, but the three results of a set filter read better side by side at the end.

One alternative is a richer return value, say an enumeration of outcomes. The method appears to implement IUserFilter, so that would reach the interface and every other filter, for information that only the track needs. Another is to write the reasons to the log file as well. The present code sends only the opening message there and keeps results on the node, and I see no reason to alter that split. I also leave the odd spellings "ActiveDirecory" and "ActiveDirector" in the existing texts, since somebody may be searching logs or tracks for them and a changed spelling would not help tell the cases apart.

The comments need attention along with the code. The header describes a start and a result message, which remains true, but it should now say that the result message distinguishes the reasons. The constructor deserves a word about the state it leaves behind, and the method a summary of when it returns false, because a caller who sees only the bool has to know that the reason is on the track node.

Tests should pin four outcomes: a resolved user equal to the chosen one, a resolved user who differs, an address that yields an empty DN, and a filter made with the parameterless constructor. The first two should check that the existing texts are unchanged. The third should expect false and the unresolved wording. The fourth should expect false, the new opening on both the log and the node, and no directory lookup, which probably needs a cache or options object that can notice being used. A clone of the unset filter is worth the same check, since it goes through the string constructor.

@@ -2,7 +2,8 @@
  * Matches a user against one chosen Active Directory user by resolving the user's distinguished
  * name through CUserFilterHelpers and comparing it with the stored DN. Unlike the group filter, it
  * keeps no cached result. Each call logs the start and adds a track node with a start and a result
- * message.
+ * message. The result message tells a real mismatch from a user that could not be resolved and from
+ * a filter that has no Active Directory user chosen. All three count as no match.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 		public class CUserFilterAdUser : IUserFilter
 		{
 			ADDNAMESPACE.ADDistinguishedName m_dn;
+			/// <summary>
+			/// Creates a filter with no user chosen. It matches nobody until DistinguishedName is set.
+			/// </summary>
 			public CUserFilterAdUser()
 			{
 				m_dn = new ADDNAMESPACE.ADDistinguishedName();
@@ -33,6 +37,14 @@
 				set { m_dn = value; }
 			}
 			
+			/// <summary>
+			/// False while the filter still has an empty DN, so there is nobody to compare with.
+			/// </summary>
+			private bool IsUserChosen
+			{
+				get { return !String.IsNullOrEmpty(m_dn.Value()); }
+			}
+
 			public string DisplayName
 			{
 				get { return "Active Directory User"; }
@@ -51,6 +63,14 @@
 				return new CUserFilterAdUser(m_dn.Value());
 			}
 
+			/// <summary>
+			/// Checks whether the address belongs to the chosen Active Directory user.
+			/// </summary>
+			/// <returns>
+			/// True only if the address was resolved and its DN equals the chosen one. False also
+			/// covers an address that cannot be resolved and a filter with no user chosen; the
+			/// message on the track node says which of these it was.
+			/// </returns>
 			public bool MatchActiveDirectoryUser(ADDNAMESPACE.UserAddress userAddress
 				, ADDNAMESPACE.ADCache cache
 				, CUserFilterOptions options
@@ -59,14 +79,32 @@
 			{
 				bool bRetVal = false;
 				CTreeNode<CSelectionTrackItem> nodeRoot = selectionTrack.AddChild(new CSelectionTrackItem());
-				string strMessage = String.Format("Checking if user '{0}' matches ActiveDirecory user '{1}'"
-					, userAddress.SmtpAddress, m_dn.ToCanonicalName());
+				string strMessage;
+				if (IsUserChosen)
+				{
+					strMessage = String.Format("Checking if user '{0}' matches ActiveDirecory user '{1}'"
+						, userAddress.SmtpAddress, m_dn.ToCanonicalName());
+				}
+				else
+				{
+					strMessage = String.Format("Checking user '{0}' against an ActiveDirectory user filter with no user chosen"
+						, userAddress.SmtpAddress);
+				}
 				logFile.LogInfo(strMessage, ADDNAMESPACE.EnumAgentLogLevel.usual);
 				nodeRoot.Data.AddMessage(strMessage);
 
+				// With no user chosen no answer could match, so the directory is not asked.
+				if (!IsUserChosen)
+				{
+					nodeRoot.Data.AddMessage(String.Format("User '{0}' was not checked, because no ActiveDirectory user is chosen in the filter.", userAddress.SmtpAddress));
+					return false;
+				}
+
 				// An empty DN, given when the user cannot be resolved, leaves the result false.
+				// It is reported separately below, since nothing was compared.
 				string strObjectDN = CUserFilterHelpers.GetObjectDN(userAddress, cache, options, logFile);
-				if (strObjectDN.Length > 0)
+				bool bResolved = strObjectDN.Length > 0;
+				if (bResolved)
 				{
 					ADDNAMESPACE.ADDistinguishedName dnTest = new ADDNAMESPACE.ADDistinguishedName(strObjectDN);
 					// The comparison rules belong to ADDistinguishedName.Equals; this filter adds
@@ -77,6 +115,8 @@
 
 				if (bRetVal)
 					nodeRoot.Data.AddMessage(String.Format("User '{0}', '{1}' matches ActiveDirectory user {2}.", userAddress.SmtpAddress, strObjectDN, m_dn.ToString()));
+				else if (!bResolved)
+					nodeRoot.Data.AddMessage(String.Format("User '{0}' could not be resolved in ActiveDirectory, so it was not compared with user {1}.", userAddress.SmtpAddress, m_dn.ToString()));
 				else
 					nodeRoot.Data.AddMessage(String.Format("User '{0}', '{1}' does not match ActiveDirector user. {2}", userAddress.SmtpAddress, strObjectDN, m_dn.ToString()));
 
